When a tomb's revive cannot complete, the board is left half changed. The tomb gives up its map index before anything confirms that the unit to revive exists or has what the revive needs, so a failure can leave an empty cell, a tomb parked among the inactive indexes and its pending unit-change entry gone. A revive that cannot go through should leave the tomb on its index with that entry intact, and log if the tomb cannot be put back. A missing effect alone should be logged but no longer stop the tomb from dying. Successful revives should end as they do today.

RiviveJason mixes checking and doing. Its first real act is to move the tomb to an inactive map index and refresh its departure index. Only after that does it look for the unit whose id is IdJason, and further down it looks for that unit's Ability and AnimatorUnit. Each of those lookups has its own early return, and each return happens with the board already altered.

The cause is purely the ordering. None of the lookups needs the tomb to have moved: one takes idJason, one takes the found unit's id, and the last is a GetComponent on the found unit. They can all run first, and if any comes back null the method can stop having touched nothing. That removes most of the broken states without any undo logic.

Take a tomb on map index 12, with 40 as the next inactive index, and an IdJason of 7 that matches no unit. Under the present lines the tomb goes from 12 to 40, its departure index is refreshed, the lookup returns null, error 3 is logged and the method returns. Cell 12 is empty, the tomb sits at 40, and its Die action never runs. With the lookup first, error 3 is still logged, but the tomb is still on 12.

The later failures are worse today. If the Ability lookup returns null, the unit is already set to the Field state, moved onto 12, positioned and activated, yet it has no label and the tomb has not died. If the AnimatorUnit is missing, the label is there too, but the tomb still lingers at its inactive index. Moving both checks ahead of the swap turns these into clean refusals with the same numbers, 5 and 6.

The two map index moves cannot be checked in advance, because Change only reports its result by doing the work. So this step does need an undo. If the tomb's move fails, nothing has happened and returning is enough. If the tomb has moved and the unit's move is refused, I move the tomb back from its current index to the one it held. That relies on identifier.MapIndex following a successful Change, which is probably so, since the present code refreshes the departure index right after the move; it is worth confirming.

That undo can itself be refused. I log that with a new number, 8, since 1 to 7 are already taken in this method and keep their meanings. There is nothing sensible to do beyond logging, and trying other indexes would put the tomb somewhere the player never placed it.

Departure indexes should record finished moves only. Today the tomb's is refreshed between the two moves. I refresh both once both moves have succeeded, so an undone swap has no departure value to repair. The same goes for the Field state: it is now set after the unit has its new index, still before its own departure refresh. Saving and restoring the old state would be the alternative, but simply not touching it until the swap holds is simpler. The point to verify is that Change does not look at that state.

The pending unit-change entry has the same flaw one level up. OnActionPassive removes it and then calls RiviveJason, so a failed revive also loses the entry. Both branches there end in the same call, so the check can move into RiviveJason, after the swap and before Die. The entry is addressed by identifier.Id rather than by map index, so the swap should not hide it from the lookup. With that, OnActionPassive just calls RiviveJason.

The effect is a different case. By the time effectManager.Create runs, the unit is on the board, labelled and animating. Today a null result logs error 7 and returns before the Die action, which leaves a revived unit and a tomb that never dies because of a missing visual. Undoing a complete revive over that makes no sense, and creating the effect before the swap would attach it to a unit that might never appear. So it stays late, stays logged, and no longer blocks Die.

For the shape of the code, I split the method into finding, swapping, placing, and playing the animation and effect, with RiviveJason reading as the sequence. The found unit, its Ability and its AnimatorUnit go into private fields. The existing effect field already works that way, being filled during the revive, and keeping the names identifierJason and jasonAbility lets the label code stand as it is. Stale values are no concern: the later steps run only after the finding step has assigned all three and returned true.

State handling must not slip in the split. The helpers return a bool or nothing, and RiviveJason alone sets the state to None, on both refusals and at the end. The tomb's world position is still taken before the swap, so the revived unit lands where the tomb stood even if something moves the tomb's transform along with its index.

One assumption needs a check. The Ability lookup now happens while the unit may still be inactive, whereas today it follows SetActiveObject. The id lookup already runs before activation, and GetComponent works on an inactive object, so I expect FindAbility to cope as well, but if it filters on active units the finding step would wrongly refuse. Both places that fill in IdJason, the death path and the resume path, take it from an existing unit's identifier, so the ordinary case should pass.

On the successful path the outcome should match today's: with the tomb on 12, the unit ends on 12 at the tomb's position, its current values are reset before the label is written, the animation plays, the effect attaches, the tomb dies and the state is None. What differs is the order of a few intermediate steps, namely the entry removal, the Field state and the tomb's departure refresh.

Tests should pin each failure separately. A missing unit, Ability or AnimatorUnit should leave the tomb's index, the pending entry and the board unchanged. A refused move for the unit should bring the tomb back to 12 and leave the unit's state alone. A null effect should still lead to Die. In every case the state ends as None. The opening comment describes the old order of work, so it has to change to describe the lookup first and what a failed revive leaves behind.

@@ -2,9 +2,11 @@
  * Passive skill on a tomb unit that counts turns and, on the turn given by the Ability's
  * ChangeTurn value, puts the unit whose id is IdJason back on the board in the tomb's place.
  * OnActionTurn advances the counter and OnActionPassive decides whether to revive. RiviveJason
- * then frees the tomb's map index, moves the revived unit onto it, refreshes its stats and field
- * label, plays its skill animation and effect, and finally runs the tomb's Die action. Every exit
- * from RiviveJason, failed or not, sets the state to None.
+ * first looks up everything the revive needs and only then touches the board: it swaps the map
+ * indexes, puts the revived unit in the tomb's place, refreshes its stats and field label, plays
+ * its skill animation and effect, and finally runs the tomb's Die action. A revive that cannot go
+ * through leaves the tomb on its map index; a missing effect alone does not stop the revive. Every
+ * exit from RiviveJason, failed or not, sets the state to None.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	private PlayLogger			playLogger		= null; // Init 때 Get.
 	private ActionManager		actionManager	= null; // Init 때 Get.
 
+	private Identifier			identifierJason	= null; // FindJason 때 Set.
+	private Ability				jasonAbility	= null; // FindJason 때 Set.
+	private AnimatorUnit		jasonAnimator	= null; // FindJason 때 Set.
+
 	public SkillJasonTomb()
 	{
 	}
@@ -152,19 +158,14 @@
 			return;
 		}
 		
-		if (!unitChangeManager.Have(identifier.Id))
-		{
-			RiviveJason();
-		}
-		else
-		{
-			// Any pending unit-change entry for the tomb is removed first; the revive itself is
-			// the same in both branches.
-			unitChangeManager.Remove(identifier.Id);
-			RiviveJason();
-		}
-	}
-
+		RiviveJason();
+	}
+
+	/// <summary>
+	/// Runs the revive in steps: find, swap map indexes, place, play, Die. The first two can refuse,
+	/// and then the tomb stays where it was with its pending unit-change entry. Once the swap is
+	/// done the revive always runs through to the tomb's Die action.
+	/// </summary>
 	private void RiviveJason()
 	{
 		if (identifier == null ||
@@ -183,50 +184,111 @@
 		// 제이슨 무덤의 x, y 좌표.
 		Vector3 jasonTombVector = transform.position;
 
+		// 옮기기 전에 필요한 것을 모두 찾는다.
+		if (!FindJason())
+		{
+			state = global::Skill.State.None;
+			return;
+		}
+
+		if (!SwapMapIndex(jasonTombMapIndex))
+		{
+			state = global::Skill.State.None;
+			return;
+		}
+
+		// Any pending unit-change entry for the tomb is removed only once the swap is done, so a
+		// revive that is refused leaves the entry in place.
+		if (unitChangeManager.Have(identifier.Id))
+		{
+			unitChangeManager.Remove(identifier.Id);
+		}
+
+		PlaceJason(jasonTombVector);
+		PlayJasonSkill();
+
+		// 제이슨 무덤 Die.
+		actionManager.DoAction(ActionType.Die);
+		state = Skill.State.None; // 스킬 끈다.
+	}
+
+	/// <summary>
+	/// Looks up the unit to revive and the parts of it that the later steps use. Moves nothing, so
+	/// a false result leaves the board as it was.
+	/// </summary>
+	private bool FindJason()
+	{
+		// 제이슨을 찾다.
+		identifierJason = unitManager.Id.Find(idJason);
+		if (identifierJason == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(3);
+			return false;
+		}
+
+		jasonAbility = unitManager.FindAbility(identifierJason.Id);
+		if (jasonAbility == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(5);
+			return false;
+		}
+
+		jasonAnimator = identifierJason.GetComponent<AnimatorUnit>();
+		if (jasonAnimator == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(6);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the tomb to an inactive map index and the revived unit onto the tomb's old one. When
+	/// the second move is refused the tomb is moved back.
+	/// </summary>
+	private bool SwapMapIndex(int jasonTombMapIndex)
+	{
 		// 제이슨 무덤의 mapIndex를 임시 명단으로 옮기다.
 		if (!unitManager.MapIndex.Change(identifier.MapIndex, unitManager.GetNextInactiveMapIndexer()))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			state = global::Skill.State.None;
-			return;
-		}
-
-		identifier.UpdateDepartureMapIndex();
-
-		// 제이슨을 찾다.
-		Identifier identifierJason = unitManager.Id.Find(idJason);
-		if (identifierJason == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(3);
-			state = global::Skill.State.None;
-			return;
-		}
-
-		identifierJason.TheState = global::Identifier.State.Field; // 상태가 PASE면 해제 안되고 Field로.
+			return false;
+		}
 
 		// 제이슨의 mapIndex를 제이슨 무덤의 mapIndex로 옮긴다.
 		if (!unitManager.MapIndex.Change(identifierJason.MapIndex, jasonTombMapIndex))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(4);
-			state = global::Skill.State.None;
-			return;
-		}
-
+
+			// 제이슨 무덤을 원래 mapIndex로 되돌린다.
+			if (!unitManager.MapIndex.Change(identifier.MapIndex, jasonTombMapIndex))
+			{
+				MonoSingleton<CLog>.Instance.ErrorLog(8);
+			}
+
+			return false;
+		}
+
+		// Both moves are done, so the departure indexes and the state can follow.
+		identifier.UpdateDepartureMapIndex();
+		identifierJason.TheState = global::Identifier.State.Field; // 상태가 PASE면 해제 안되고 Field로.
 		identifierJason.UpdateDepartureMapIndex();
-		// The revived unit takes the tomb's world position captured earlier, matching its new map
-		// index.
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the revived unit where the tomb stood, with reset current values and its field label.
+	/// </summary>
+	private void PlaceJason(Vector3 jasonTombVector)
+	{
+		// The revived unit takes the tomb's world position captured before the swap, matching its
+		// new map index.
 		identifierJason.transform.position = jasonTombVector; // 위치 보정.
 		MonoSingleton<UtilManager>.Instance.SetActiveObject(identifierJason.transform, true);
 		
 		// 제이슨 유닛 Wnd 붙이기.
-		Ability jasonAbility = unitManager.FindAbility(identifierJason.Id);
-		if (jasonAbility == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(5);
-			state = global::Skill.State.None;
-			return;
-		}
-
 		// InitCurrent runs before the label so the label shows the reset current values; the
 		// colour below is white when current attack equals base, green above, red below, e.g. base
 		// 3 and current 4 gives green.
@@ -249,29 +311,23 @@
 
 		gameWnd.TheFieldUnitWnd.SetPosition(identifierJason.Id, identifierJason.transform.position);
 		gameWnd.TheFieldUnitWnd.SetActive(identifierJason.Id, true);
-
+	}
+
+	/// <summary>
+	/// Plays the revived unit's skill animation and attaches the revive effect to it.
+	/// </summary>
+	private void PlayJasonSkill()
+	{
 		// 제이슨 SKILL 애니 / 이펙트 붙이기.
-		AnimatorUnit animatorUnit = identifierJason.GetComponent<AnimatorUnit>();
-		if (animatorUnit == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(6);
-			state = global::Skill.State.None;
-			return;
-		}
-
-		animatorUnit.PlayAnimation(AnimatorUnit.State.Skill);
+		jasonAnimator.PlayAnimation(AnimatorUnit.State.Skill);
 
 		effect = effectManager.Create(Effect.Type.JasonTombDead, identifierJason.transform, null, true, true);
 		if (effect == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(7);
-			state = global::Skill.State.None;
-			return;
-		}
-
-		// 제이슨 무덤 Die.
-		actionManager.DoAction(ActionType.Die);
-		state = Skill.State.None; // 스킬 끈다.
+			// The unit is already back on the board, so a missing effect is only logged and the
+			// tomb still dies.
+		}
 	}
 
 	public override int RemainTurn()
